Long prompts are cut off in the designer's placeholder boxes. Whatever the width, a prompt gets one line and ends in dots, so two instructions whose prompts start alike look the same on the canvas. Let the text wrap within the box, up to four lines, and let the box grow by the extra lines so the space around icon and text stays as it is. Anything beyond four lines should still end in dots. Placeholders whose text fits on one line must keep their present heights of 56 and 120 pixels.

CalculateHeight takes a width and ignores it: it returns 56 for the row form and 120 for the big form, whatever the text. Render then draws with EndEllipsis and without WordBreak, so a prompt wider than its box is cut and finished with dots. In the big form the text rectangle is exactly one font height tall, so a second line has nowhere to go.

That suits the callers that pass an instruction type name, because those labels are short. Other callers pass an instruction whose prompt is written by a user, in both the row and the big form, and that text can be any length. The prompt is what tells one placeholder from another, so cutting it off costs the most exactly where it matters.

Switching on WordBreak alone would not be enough. In the big form the one-line rectangle would simply hide the second line, and in the row form a fixed 56 pixels, less the margins, soon runs out. The height has to follow the text, and the width parameter is already there for it. So both methods need the same answer to one question: how tall is the text at this width? I put that in a single helper and call it from CalculateHeight and from both branches of Render, so that measuring and drawing cannot drift apart.

For the two to agree they must also use the same width. Render shrinks the frame by InstructionMarginSize on each side, so CalculateHeight subtracts twice that margin first. In the row form the text also starts 8 pixels in, and an icon pushes it further by its width plus 14. That inset now matters to both methods, so it moves into its own small helper; with a 24-pixel icon it still gives 46. The big form uses the full inner width and has no inset.

I count the height in whole lines of the label font instead of using the raw measured value. TextRenderer can report a line height slightly different from Font.Height, and using it directly could shift one-line placeholders by a pixel or so. Rounding to the nearest line avoids that. With a font height of 16, a measured 15 gives (15 + 8) / 16 = 1 line, so the row stays at 56 and the big box at 120. Empty text measures as nothing and is raised to one line, which also keeps today's heights.

A longer example, again with a font height of 16: a prompt that measures 48 pixels tall at the available width is three lines. Today its row is 56 high and shows the start of the prompt followed by dots. With the new calculation the row is 56 + 32 = 88 and the big form is 120 + 32 = 152, and all three lines are shown. At six lines, a measured 96, the count is held at four, so the row is 56 + 48 = 104 and the rest ends in dots. I want a limit because a prompt has no natural upper bound, and one wordy instruction should not push everything else off the canvas.

Adding only the extra lines to the old heights, instead of working out a minimum box, also keeps the spacing of the big form. Take an inner frame of 100 pixels with a 32-pixel icon and one 16-pixel line: the icon starts at 26 and the text at 64. With two lines the frame is 116 and the text block 32, so the icon starts at 58 - 16 - 16 = 26 and the text at 58 - 16 + 16 + 6 = 64. The top part stands still and the box grows downwards. For this the icon position has to use the height of the whole text block, not that of one line.

In that branch the variable called textHeight actually holds the top of the text. Once there is a real text height next to it, that name would mislead, so the top becomes textTop and textHeight means what it says.

The drawing flags need some care. WordBreak together with EndEllipsis does not reliably put the dots on the last line that fits; adding TextBoxControl makes GDI treat that line as the last one, and it also breaks a single word that is wider than the box. I measure with the same pair of flags. For a one-line block I leave both out, so short labels are drawn with the same flags as now. In the row form such a label sits in a centred one-line rectangle instead of the full frame, which could move it by a pixel at most through rounding.

A width that leaves no room for text needs its own answer. If the layout asks for a height before it has a real width, wrapping at zero or a negative width makes no sense, and the result might jump to the four-line limit. In that case the helper returns one line, so the height is the familiar 56 or 120.

One thing outside this class still has to be checked: that the layout passes CalculateHeight the same width it later gives the frame in Render, and that it asks again when the width or the prompt changes. The parameter suggests that this is probably so. If the widths did differ, the text would still be centred on the frame, but the box could be a line too tall or too short.

Tests should pin the heights first: a short text and an empty one give 56 and 120 at a generous width, and so does a width of zero. A long text at a narrow width should add whole multiples of the label font height, and a very long one exactly three. It is also worth checking that the same text with an icon never needs fewer lines in the row form than without one, since that covers the inset. Where the dots land is best judged by eye on a rendered bitmap.

@@ -1,10 +1,12 @@
 /*
- * Draws a generic placeholder for an instruction: a dotted border, an optional faded icon and one
- * line of text. The instruction constructor takes the prompt in the given language, resolves its
+ * Draws a generic placeholder for an instruction: a dotted border, an optional faded icon and up to
+ * four lines of text. The instruction constructor takes the prompt in the given language, resolves its
  * template expressions, falls back to the instruction's type name, and reports Prompt as its
  * watched property. The plain-text constructor watches nothing. In big mode the icon sits above
- * centred text in a 120-pixel box; otherwise the icon is left of the text in a 56-pixel row.
+ * centred text in a 120-pixel box; otherwise the icon is left of the text in a 56-pixel row. Both
+ * heights are for one line of text and grow by the font height for every further line.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,9 @@
 		private readonly bool _big;
 		private readonly Image _icon;
 		private static readonly Pen BorderPen = new Pen(Color.FromArgb(36, Color.Black)) { DashStyle = DashStyle.Dot };
+		private const int MaxTextLines = 4;
+		// TextBoxControl puts the ellipsis on the last line that fits and breaks overlong words.
+		private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
 		/// <summary>
 		/// Yields Prompt only when built from an instruction; otherwise the sequence is empty.
@@ -55,11 +60,37 @@
 		}
 
 		public int CalculateHeight(int width) {
-			if (!_big) {
-				return 56;
+			var textWidth   = width - 2 * VisualLayoutPaint.InstructionMarginSize - GetTextInset();
+			var extraHeight = GetTextHeight(textWidth) - VisualLayoutPaint.LabelFont.Height;
+
+			return (_big ? 120 : 56) + extraHeight;
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the border to the text.
+		/// </summary>
+		private int GetTextInset() {
+			if (_big) {
+				return 0;
 			}
 
-			return 120;
+			// Text starts 8 pixels in. A 24-pixel icon pushes it to 8 + 24 + 6 + 8 = 46.
+			return _icon == null ? 8 : 8 + _icon.Width + 6 + 8;
+		}
+
+		/// <summary>
+		/// Height of the wrapped text in whole lines of the label font, from one to MaxTextLines.
+		/// </summary>
+		private int GetTextHeight(int textWidth) {
+			var fontHeight = VisualLayoutPaint.LabelFont.Height;
+			if (textWidth <= 0) {
+				return fontHeight;
+			}
+
+			var measured = TextRenderer.MeasureText(_text, VisualLayoutPaint.LabelFont, new Size(textWidth, int.MaxValue), WrapFlags);
+			// Rounded, because a measured line can be slightly lower or higher than the font height.
+			var lines = (measured.Height + fontHeight / 2) / fontHeight;
+			return Math.Min(Math.Max(lines, 1), MaxTextLines) * fontHeight;
 		}
 
 		public void Render(Graphics g, Rectangle frame) {
@@ -69,36 +100,41 @@
 			g.DrawRectangle(BorderPen, frame);
 
 			if (_big) {
-				var fontHeight        = VisualLayoutPaint.LabelFont.Height;
-				// Centres the text row: a frame with top 0 and height 100 and a font height of 16
+				var textHeight = GetTextHeight(frame.Width);
+				// Centres the text block: a frame with top 0 and height 100 and a single line of 16
 				// gives 0 + 50 - 8 = 42.
-				var textHeight        = frame.Top + frame.Height / 2 - fontHeight / 2;
+				var textTop    = frame.Top + frame.Height / 2 - textHeight / 2;
 				if (_icon != null) {
 					g.DrawImage(_icon, frame.Left + frame.Width / 2 - _icon.Width / 2,
-								frame.Top + frame.Height / 2 - _icon.Height / 2 - fontHeight / 2);
+								frame.Top + frame.Height / 2 - _icon.Height / 2 - textHeight / 2);
 					// With a 32-pixel icon, the icon top is 50 - 16 - 8 = 26 and the text moves
 					// down to 42 + 16 + 6 = 64, leaving a 6-pixel gap under the icon.
-					textHeight += _icon.Height / 2 + 6;
+					textTop += _icon.Height / 2 + 6;
 				}
 
-				var textBounds = new Rectangle(frame.Left, textHeight, frame.Width, fontHeight);
-
-				TextRenderer.DrawText(g, _text, VisualLayoutPaint.LabelFont, textBounds, VisualLayoutPaint.LabelColor,
-									  TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				DrawLabel(g, new Rectangle(frame.Left, textTop, frame.Width, textHeight), TextFormatFlags.HorizontalCenter);
 			} else {
-				// Text starts 8 pixels in. A 24-pixel icon pushes it to Left + 8 + 24 + 6 + 8 =
-				// Left + 46.
-				var left = frame.Left + 8;
+				var left = frame.Left + GetTextInset();
 				if (_icon != null) {
 					g.DrawImage(_icon, frame.Left + 8, frame.Top + frame.Height / 2 - _icon.Height / 2);
-					left += _icon.Width + 6 + 8;
 				}
 
 				// The text gets whatever width is left to the right of the icon.
-				var textBounds = new Rectangle(left, frame.Top, frame.Width - (left - frame.Left), frame.Height);
-				TextRenderer.DrawText(g, _text, VisualLayoutPaint.LabelFont, textBounds, VisualLayoutPaint.LabelColor,
-									  TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+				var textWidth  = frame.Width - (left - frame.Left);
+				var textHeight = GetTextHeight(textWidth);
+				var textTop    = frame.Top + (frame.Height - textHeight) / 2;
+				DrawLabel(g, new Rectangle(left, textTop, textWidth, textHeight), TextFormatFlags.Left);
 			}
+		}
+
+		private void DrawLabel(Graphics g, Rectangle textBounds, TextFormatFlags alignment) {
+			var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | alignment;
+			// Text that fits on one line needs no wrapping.
+			if (textBounds.Height > VisualLayoutPaint.LabelFont.Height) {
+				flags |= WrapFlags;
+			}
+
+			TextRenderer.DrawText(g, _text, VisualLayoutPaint.LabelFont, textBounds, VisualLayoutPaint.LabelColor, flags);
 		}
 	}
 }
